The exFAT test image is simpler than any volume real use leaves behind. Its entry sets carry neither a checksum nor a name hash, all three timestamps are equal, nothing has ever been deleted, and no directory reaches beyond one cluster, so a reader that mishandles any of these still passes. The image should be sound enough to satisfy fsck.exfat, and should include a deleted file and a directory of maximum-length names spread over out-of-order clusters. The tests should check that these read back correctly, and that the allocation bitmap is right for every cluster around the files.

The image these tests read is assembled by hand after formatting, so the tests can only be as demanding as that image. What EntrySet produces today is the least a lenient reader accepts. It puts a type at offset 0, a secondary count at 1 and the attributes at 4, and leaves offsets 2 and 3 at zero, which is where exFAT keeps the checksum of the set. In the stream extension it writes the name length at 35 and the valid data length at 40, and the name hash that belongs at 36 stays zero as well.

That matters in two directions. If the reader ever starts to verify checksums, or to use the hash to speed up lookups, this fixture breaks although the reader is right. In the meantime nothing independent confirms that the sets are well formed, so a mistake in the fixture and a matching mistake in the reader could cancel each other out.

The timestamps have a quieter weakness. One stamp goes into the create, modify and access fields alike, and the test compares only ModifyTime. A reader that picks up the create field at offset 8 instead of the modify field at 12 returns the very same 2024-05-06 07:08:10 and passes. With the create time a day earlier and the access time a day later, that reader returns 5 May and fails, while a correct one still returns 6 May. The ModifyTime comparison itself needs no change.

The root directory holds three live sets back to back. Nothing with its in-use bit cleared is among them, yet any volume that has seen a deletion has such entries. A reader can go wrong there in two ways: it can list the deleted file, or it can take the unused type for the end of the directory. Placing the deleted set between the contiguous file and frag.bin catches both, because the first mistake adds a name to the listing and the second loses frag.bin and everything after it.

To delete a set I clear bit 7 of the first byte in every 32-byte entry, so 0x85, 0xC0 and 0xC1 become 0x05, 0x40 and 0x41. I do this after the checksum is computed and leave the checksum stale, since deleting a file normally touches only the type bytes. The deleted file points at cluster last - 2, which the bitmap check already expects to be free. That gives the existing expectation a better reason: the cluster is free because its file is gone.

The largest gap is directories. Out-of-order FAT chains are exercised only for file data, through frag.bin, and the subdirectory is a single contiguous cluster. Directory traversal may well take a different path through the reader than file data does, so the frag.bin check probably says little about it. I want a directory that needs its FAT chain and whose sets are cut by cluster boundaries.

Long names are the cheap way to get there. A short name takes a 96-byte set, so filling two clusters would need more than 85 files. A 255-character name needs 17 name entries, which makes 19 entries or 608 bytes with the file and stream entries. Twenty of those come to 12160 bytes, just under the 12288 of three clusters, and the 128 bytes left over are zero and end the directory. The maximum name length gets covered along the way.

The boundaries fall where I want them. Set 6 starts at byte 3648 and ends at 4256, so it straddles the first boundary at 4096, and set 13 runs from 7904 to 8512 across the one at 8192. With the chain at last - 14, last - 18, last - 16, a reader that just moves on to the next cluster lands on last - 13, which nothing writes. It finds only the six sets that lie whole in the first cluster, and the lookup of the seventh fails.

For that directory I look up each of the twenty names by path and compare the contents, instead of only counting entries. Every file has its own cluster, its own length from 1000 to 1019 bytes and its own seed, so pairing a name with the wrong stream extension shows up as wrong data. Each name is padded with its own letter, so a name stitched together from the wrong entries does not match either. Path lookup is already how the other contents are read here, so I rely on no further part of the file system's interface.

Checksum and hash share one step: rotate a 16-bit sum right by one and add a byte. The checksum runs over the whole set except its own two bytes, so it has to come last, once the name entries are in place. The hash runs over the UTF-16 bytes of the up-cased name; for "Sub" it comes to 0x382E where the field holds zero today. ToUpperInvariant is enough because every name in the image is plain ASCII, so I see no need to read the volume's up-case table. I mask the sum to 16 bits before the cast, so the arithmetic does not depend on the overflow setting of the build.

Filling in those fields helps little if nobody checks them, and I can't tell from here whether exFATFileSystem does. So I run fsck.exfat with -n on the finished image, after the stream is closed. It only checks and repairs nothing, and it judges the entry sets, the FAT and the bitmap independently of the code under test. This adds a requirement on the machine running the tests, though the checker normally comes in the same package as mkfs.exfat. Run presumably fails the test when a tool returns an error, as it would have to for mkfs.exfat to be of use; that is worth confirming.

The alternative is to mount the image and let a real driver write the files. That needs privileges, and it gives up control over which clusters are used, which is the whole point of the fragmented cases. Keeping the hand-written layout and having it validated keeps both. Since two chains now need the same treatment, the loop that scatters the data and the FAT writes for frag.bin become one helper that takes a chain and its data. For frag.bin it writes the same bytes and links as before, with uint.MaxValue in the last entry.

The bitmap check looks at two bits today, the first cluster of the contiguous file and cluster last - 2. With more than thirty clusters in use that is thin, so I compare the whole run of the last 48 clusters against the expected distances from the end. Both bits checked now are in that list: 12 has to be present, and 2 has to be absent. A reader that shifts the bitmap by one cluster gives a visibly different list, and so does one that reverses the bits in a byte. Comparing lists also makes a failure show which clusters are off.

The expectations for the root listing grow by one entry, a directory of three clusters at the end, and the checks by index on the contiguous file and frag.bin keep their positions because the deleted set must not appear. Each test builds its own image, so the second one formats and checks once more. I accept that: the image is small, and a failing directory lookup then stands apart from a failing listing.

@@ -4,11 +4,15 @@
  * through exFATFileSystem. MakeImage reads the boot sector to find the FAT, the cluster heap, the
  * last cluster and the root directory. Those fields feed ClusterOffset and every later write, so
  * MakeImage must run before any of them. The files sit in clusters near the end of the volume: a
- * contiguous file, a subdirectory holding one small file, and a file whose three clusters are
- * linked out of order in the FAT. The single test then checks listing, attributes, times,
- * contents, the FAT chain and bitmap bits.
+ * contiguous file, a subdirectory holding one small file, a file whose three clusters are linked
+ * out of order in the FAT, and a directory chained the same way whose long-named files reach into
+ * all three of its clusters. A deleted file leaves its entry set behind in the root directory.
+ * fsck.exfat then checks the finished image, so that the tests read a sound volume. One test
+ * checks listing, attributes, times, contents, the FAT chain and bitmap bits; the other looks up
+ * and reads every file of the chained directory.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -30,6 +34,11 @@
         /// Must match the "4K" cluster size passed to mkfs.exfat.
         /// </summary>
         const int CLUSTER = 4096;
+        /// <summary>
+        /// The number of files in the chained directory. Each has a 255-character name and so a set
+        /// of 19 entries or 608 bytes; 20 of them take 12160 bytes, just under three clusters.
+        /// </summary>
+        const int MANY = 20;
         readonly DiskImages __Images = new DiskImages();
         readonly DateTime __Time = new DateTime(2024, 5, 6, 7, 8, 10);
         /// <summary>
@@ -66,19 +75,22 @@
             // The secondary count covers the stream extension plus the name entries.
             set[1] = (byte)(1 + nameEntries);
             BitConverter.GetBytes(attributes).CopyTo(set, 4);
-            // A packed timestamp: seconds halved in the low 5 bits, then minute, hour, day, month
-            // and years since 1980. The test time's seconds are even, so halving loses nothing and
-            // the time read back can be compared exactly.
-            uint stamp = (uint)(__Time.Second / 2 | __Time.Minute << 5 | __Time.Hour << 11 | __Time.Day << 16 | __Time.Month << 21 | (__Time.Year - 1980) << 25);
-            // Writes the same stamp into the create, modify and access fields at offsets 8, 12 and
-            // 16.
-            for (int at = 8; at <= 16; at += 4)
-                BitConverter.GetBytes(stamp).CopyTo(set, at);
+            // The create, modify and access fields at offsets 8, 12 and 16 are a day apart, so a
+            // reader that takes one for another returns the wrong time.
+            BitConverter.GetBytes(Stamp(__Time.AddDays(-1))).CopyTo(set, 8);
+            BitConverter.GetBytes(Stamp(__Time)).CopyTo(set, 12);
+            BitConverter.GetBytes(Stamp(__Time.AddDays(1))).CopyTo(set, 16);
             set[32] = 0xC0;
             // Flag bit 0 marks the allocation as usable; bit 1 adds that the data is contiguous
             // and has no FAT chain.
             set[33] = (byte)(noFatChain ? 3 : 1);
             set[35] = (byte)name.Length;
+            // The name hash covers the UTF-16 bytes of the up-cased name. The names here are plain
+            // ASCII, for which the volume's up-case table and the invariant culture agree.
+            ushort hash = 0;
+            foreach (byte b in Encoding.Unicode.GetBytes(name.ToUpperInvariant()))
+                hash = AddToSum(hash, b);
+            BitConverter.GetBytes(hash).CopyTo(set, 36);
             // The same length is written both as valid data length and as data length.
             BitConverter.GetBytes(length).CopyTo(set, 40);
             BitConverter.GetBytes(firstCluster).CopyTo(set, 52);
@@ -88,6 +100,42 @@
                 set[64 + 32 * i] = 0xC1;
                 Encoding.Unicode.GetBytes(name.Substring(15 * i, Math.Min(15, name.Length - 15 * i))).CopyTo(set, 64 + 32 * i + 2);
             }
+            // The set checksum covers every byte of the set but its own two, so it comes last.
+            ushort checksum = 0;
+            for (int i = 0; i < set.Length; i++)
+                if (i != 2 && i != 3)
+                    checksum = AddToSum(checksum, set[i]);
+            BitConverter.GetBytes(checksum).CopyTo(set, 2);
+            return set;
+        }
+
+        /// <summary>
+        /// A packed timestamp: seconds halved in the low 5 bits, then minute, hour, day, month and
+        /// years since 1980. The test time's seconds are even, so halving loses nothing and the time
+        /// read back can be compared exactly.
+        /// </summary>
+        static uint Stamp(DateTime time)
+        {
+            return (uint)(time.Second / 2 | time.Minute << 5 | time.Hour << 11 | time.Day << 16 | time.Month << 21 | (time.Year - 1980) << 25);
+        }
+
+        /// <summary>
+        /// The step shared by the set checksum and the name hash: rotate the 16-bit sum right by one
+        /// and add the next byte.
+        /// </summary>
+        static ushort AddToSum(ushort sum, byte b)
+        {
+            return (ushort)(((sum & 1) << 15 | sum >> 1) + b & 0xFFFF);
+        }
+
+        /// <summary>
+        /// Marks an entry set as deleted by clearing the in-use bit of each entry's type. The rest,
+        /// the checksum included, stays as it was while the file existed.
+        /// </summary>
+        static byte[] Deleted(byte[] set)
+        {
+            for (int at = 0; at < set.Length; at += 32)
+                set[at] &= 0x7F;
             return set;
         }
 
@@ -111,6 +159,28 @@
                 image.Position--;
                 image.WriteByte((byte)(b | 1 << (int)((c - 2) % 8)));
             }
+        }
+
+        /// <summary>
+        /// Spreads the data over the clusters in chain order and links them in the FAT. Each FAT
+        /// entry is 4 bytes at the cluster's index, and uint.MaxValue ends the chain.
+        /// </summary>
+        void PutChain(FileStream image, uint[] chain, byte[] data)
+        {
+            for (int i = 0; i < chain.Length; i++)
+            {
+                Put(image, ClusterOffset(chain[i]), data.Skip(i * CLUSTER).Take(CLUSTER).ToArray());
+                uint next = i + 1 < chain.Length ? chain[i + 1] : uint.MaxValue;
+                Put(image, __FatSector * 512L + chain[i] * 4, BitConverter.GetBytes(next));
+            }
+        }
+
+        /// <summary>
+        /// A name of 255 characters, the most exFAT allows, padded with a letter of its own.
+        /// </summary>
+        static string LongName(int i)
+        {
+            return i.ToString("D3").PadRight(251, (char)('a' + i)) + ".txt";
         }
 
         string MakeImage()
@@ -157,27 +227,42 @@
                 // read-only, which the test checks.
                 byte[] subSet = EntrySet("Sub", 0x10, sub, CLUSTER, true);
                 byte[] contigSet = EntrySet("contiguous file.bin", 0x20, contig, 10000, true);
-                // Only the fragmented file uses the FAT chain, which is written below.
+                // Only the fragmented file and the chained directory use the FAT; PutChain writes
+                // their links below.
                 byte[] fragSet = EntrySet("frag.bin", 0x21, frag[0], 9000, false);
-                // All three sets go into consecutive free slots, and enumeration returns them in
-                // that order.
-                Put(file, ClusterOffset(root) + slot, subSet.Concat(contigSet).Concat(fragSet).ToArray());
+                uint[] many = { __LastCluster - 14, __LastCluster - 18, __LastCluster - 16 };
+                byte[] manySet = EntrySet("Many", 0x10, many[0], 3 * CLUSTER, false);
+                // The deleted file's cluster is free again, so it is not allocated below.
+                byte[] goneSet = Deleted(EntrySet("gone.bin", 0x20, __LastCluster - 2, 500, true));
+                // All sets go into consecutive free slots, and enumeration returns the live ones in
+                // that order. The deleted set has live ones on both sides.
+                Put(file, ClusterOffset(root) + slot, subSet.Concat(contigSet).Concat(goneSet).Concat(fragSet).Concat(manySet).ToArray());
                 Put(file, ClusterOffset(sub), EntrySet("inner.txt", 0x20, inner, 20, true));
 
                 Put(file, ClusterOffset(contig), File.ReadAllBytes(__Images.HostFile("src/contig.bin", 10000, 21)));
                 Put(file, ClusterOffset(inner), File.ReadAllBytes(__Images.HostFile("src/inner.txt", 20, 22)));
-                byte[] fragData = File.ReadAllBytes(__Images.HostFile("src/frag.bin", 9000, 23));
-                for (int i = 0; i < frag.Length; i++)
-                    Put(file, ClusterOffset(frag[i]), fragData.Skip(i * CLUSTER).Take(CLUSTER).ToArray());
-                // Each FAT entry is 4 bytes at the cluster's index; these link frag[0] to frag[1]
-                // to frag[2], and uint.MaxValue ends the chain.
-                Put(file, __FatSector * 512L + frag[0] * 4, BitConverter.GetBytes(frag[1]));
-                Put(file, __FatSector * 512L + frag[1] * 4, BitConverter.GetBytes(frag[2]));
-                Put(file, __FatSector * 512L + frag[2] * 4, BitConverter.GetBytes(uint.MaxValue));
-                // Marks every cluster written above as used; cluster last - 2 is left free for the
-                // bitmap check.
+                PutChain(file, frag, File.ReadAllBytes(__Images.HostFile("src/frag.bin", 9000, 23)));
+
+                // The files of the chained directory take one cluster each, from last - 40 to
+                // last - 21. Sets 6 and 13 straddle the directory's cluster boundaries.
+                var manySets = new List<byte>();
+                for (int i = 0; i < MANY; i++)
+                {
+                    uint cluster = __LastCluster - 40 + (uint)i;
+                    manySets.AddRange(EntrySet(LongName(i), 0x20, cluster, (ulong)(1000 + i), true));
+                    Put(file, ClusterOffset(cluster), File.ReadAllBytes(__Images.HostFile("src/many" + i, 1000 + i, 30 + i)));
+                    Allocate(file, bitmapOffset, cluster);
+                }
+                PutChain(file, many, manySets.ToArray());
+
+                // Marks the other clusters written above as used; cluster last - 2 of the deleted
+                // file is left free for the bitmap check.
                 Allocate(file, bitmapOffset, contig, contig + 1, contig + 2, sub, inner, frag[0], frag[1], frag[2]);
-            }
+                Allocate(file, bitmapOffset, many);
+            }
+            // Checks without repairing: a mistake in the sets, links or bits written above should
+            // show here and not as a fault of the reader.
+            DiskImages.Run("fsck.exfat", "-n", image);
             return image;
         }
 
@@ -189,10 +274,11 @@
             {
                 var fs = new exFATFileSystem(space);
                 var root = fs.EnumDirContents(fs.RootDirectory).Cast<exFATFileNameInfo>().ToList();
-                // Root enumeration yields the entries in the order they were written.
-                Assert.Equal(new[] { "Sub", "contiguous file.bin", "frag.bin" }, root.Select(e => e.FileName));
-                Assert.Equal(new[] { true, false, false }, root.Select(e => e.IsDirectory));
-                Assert.Equal(new ulong[] { CLUSTER, 10000, 9000 }, root.Select(e => e.FileSize));
+                // Root enumeration yields the entries in the order they were written, passing over
+                // the deleted set in front of frag.bin.
+                Assert.Equal(new[] { "Sub", "contiguous file.bin", "frag.bin", "Many" }, root.Select(e => e.FileName));
+                Assert.Equal(new[] { true, false, false, true }, root.Select(e => e.IsDirectory));
+                Assert.Equal(new ulong[] { CLUSTER, 10000, 9000, 3 * CLUSTER }, root.Select(e => e.FileSize));
                 Assert.Equal(__Time, root[1].ModifyTime);
                 Assert.Equal(FileAttributes.Archive | FileAttributes.ReadOnly, root[2].Attributes);
 
@@ -207,15 +293,36 @@
                     Enumerable.Range(0, chain.Count).SelectMany(i => Enumerable.Range(0, (int)chain[i].Length).Select(k => chain[i].Tag + (ulong)k)));
                 Assert.Equal(File.ReadAllBytes(__Images.PathOf("src/inner.txt")), DiskImages.ReadAll(FSHelpers.FileForPath("/Sub/inner.txt", fs).EnumDataStreams(fs.Space).Single()));
 
-                var bits = new Segment(1);
-                // The bit index of contig's first cluster, which was allocated.
-                ulong index = __LastCluster - 12 - 2;
-                fs.Bitmap.ReadData(index / 8, 1, bits);
-                Assert.NotEqual(0, Helper.CopyBytesFromSegment(bits)[0] & 1 << (int)(index % 8));
-                // The bit index of cluster last - 2, which nothing allocated, so its bit is clear.
-                index = __LastCluster - 2 - 2;
-                fs.Bitmap.ReadData(index / 8, 1, bits);
-                Assert.Equal(0, Helper.CopyBytesFromSegment(bits)[0] & 1 << (int)(index % 8));
+                // The used ones among the last 48 clusters, as distances from the last cluster: the
+                // fragmented file, inner and sub, the contiguous file, the chained directory and its
+                // files. Distance 2, the deleted file's cluster, must be missing.
+                Assert.Equal(new[] { 3, 4, 5, 7, 8, 10, 11, 12, 14, 16, 18 }.Concat(Enumerable.Range(21, MANY)),
+                    Enumerable.Range(0, 48).Where(back => IsAllocated(fs, __LastCluster - (uint)back)));
+            }
+        }
+
+        /// <summary>
+        /// Reads the cluster's bit through the file system's own view of the bitmap.
+        /// </summary>
+        static bool IsAllocated(exFATFileSystem fs, uint cluster)
+        {
+            var bits = new Segment(1);
+            ulong index = cluster - 2;
+            fs.Bitmap.ReadData(index / 8, 1, bits);
+            return (Helper.CopyBytesFromSegment(bits)[0] & 1 << (int)(index % 8)) != 0;
+        }
+
+        [Fact]
+        public void ReadsFilesOfDirectoryChainedOutOfOrder()
+        {
+            string image = MakeImage();
+            using (var space = new OSFileSpace(image, OSFileOpenMode.ReadOnly, 512))
+            {
+                var fs = new exFATFileSystem(space);
+                // Each file has its own length and contents, so a name paired with another file's
+                // stream entry fails as surely as a name that is not found.
+                for (int i = 0; i < MANY; i++)
+                    Assert.Equal(File.ReadAllBytes(__Images.PathOf("src/many" + i)), DiskImages.ReadAll(FSHelpers.FileForPath("/Many/" + LongName(i), fs).EnumDataStreams(fs.Space).Single()));
             }
         }
     }
